Closing a deferred invoice with unsaved changes offers only Yes or No, and No deletes an invoice that was never saved. Someone who hits close by mistake cannot go back, and the question says neither what changed nor that the invoice will be lost.

Add a Cancel answer that leaves the form open, name the changed header fields in the question, and warn when No would delete a new invoice. Typing a customer, agent, document type, nature or IVA payability code must count as a change even when its lookup fails. Closing from an account statement stays as it is.

Chiudi is where unsaved work is either kept or lost, so I start there. When the form is not opened from an account statement, and both Modificato and btnRegistraFattura.Enabled are true, it shows a MessageBoxButtons.YesNo question. Yes calls Salva and stays open if that fails. Everything else falls into one else branch, which deletes the invoice when nuovaFattura is true, reopens the search list and disposes the form.

That else branch is the core of the problem. The user who presses close by accident on a new invoice has two offers: save something possibly half filled, or lose it. There is no way to say "I did not mean to close". The branch is also entered for any result other than Yes, so if the box can be dismissed without choosing, the dismissal counts as a refusal to save and EliminaFatturaDifferita runs.

The text of the question is the second weakness. It says only that there are unsaved changes. It does not mention that No removes a new invoice, and it does not say which fields differ. The header has about fifty editable values, so a user who touched one by mistake has nothing to judge the answer by.

The third weakness is in how Modificato gets set. In txbCodiceCliente_TextChanged the assignment comes after popolaAnagraficaCliente inside the try, so a code that finds no row jumps to the catch, empties the registry fields and leaves the flag alone. The agent handler has the same shape, with a logged failure. The handlers for document type, nature and IVA payability assign the flag after their lookup, so an exception there skips it as well. Of the lookups I am touching, none is a good reason to forget that the user typed something.

For the list of changed fields I need something to compare against. I keep a dictionary from control to text, filled when the load ends and again after a successful save, because those are the two moments when the form and the stored header agree. A fixed table pairs each header control with the name shown to the user, and the same table drives both the recording and the comparison, so the two cannot drift apart.

An alternative is to have every TextChanged handler record its own field. I reject it because filling the form also fires those handlers, so each would need to know whether a load is running, and typing a value and then restoring it would still report a change. Comparing texts at closing time answers the real question, which is what differs now.

I also consider letting the comparison replace Modificato as the condition for asking. That would be wrong, since the flag may also be set by work on the body rows or by fields outside the table, and the question would then vanish for those. So Modificato still decides whether to ask, and the comparison only enriches the text. If nothing in the table differs, the question on an existing invoice reads exactly as it does today.

Three header values stay out of the table: the registration flag and the two totals. The flag is not something a user types as part of the header, and the totals probably follow the body rows, so naming them would point at a consequence and not at an edit. Leaving them out costs only a name in the list, never the question itself.

Take an existing invoice with nature "N1" changed to "N2" and nothing else. At present the box shows the bare sentence with Yes and No. With the new lines the same sentence is followed by a blank line and "Campi modificati: Natura.", with Yes, No and Cancel. Cancel returns from Chiudi before anything is opened or disposed, so "N2" is still in the field. If the user types "N1" back before closing, Modificato is still true and the question still comes, but without the list.

Take next an existing invoice where the customer code goes from "C01" to "ZZZ", a code with no row. Today the final "ZZZ" takes the catch path without setting the flag, so unless some other keystroke or handler has already set it, Chiudi goes straight to the search list and the typed code is gone in silence. With the assignment after the try and catch, the flag is true on both paths, the question appears, and it names "Codice cliente". On a new invoice the text also says that answering No deletes it.

While reshaping Chiudi I turn the nesting round. The account statement case returns early after Dispose, as now. Then the question either returns or falls through, and the reopening of frmFatturaDifferitaRic followed by Dispose is written once, where today it stands three times. Deletion is tied to an explicit No, so any result that is neither Yes nor No keeps the form open. The order within each path stays: save or delete first, then reopen the list, then dispose.

The statement path deserves a word. I know that frmEstrattoContoCliente opens this form with true as its second argument, and its closing only disposes. Asking there as well would be a separate decision about that screen, so I leave it. The search list and the order and quotation screens open the form in the container panel, and for them the constructor calls are untouched. Chiudi is also reached from the keyboard handling, which therefore gains the Cancel answer without further work.

One thing still has to be checked: that RJMessageBox lays out three buttons for YesNoCancel and wraps a longer text well. It takes the standard MessageBoxButtons value, so it probably does, but a quick look at the dialog with many changed fields is worthwhile. I join the names with commas and not one per line so that the box does not grow tall. Combo texts are recorded at the end of the load, and if showing the form altered one of them later, it could appear in the list, and for the causale and IVA payability combos, whose TextChanged handlers set Modificato, also trigger a question on its own.

Tests should pin four things. Cancel on a new invoice with changes leaves the form undisposed and the invoice still stored, while No still deletes it. Yes with a failing save keeps the form open as before. A customer code without a match sets Modificato. And after a successful save followed by one further change, the question names only that later field, which proves that the recorded values are refreshed in Salva and not only at loading.

@@ -4,13 +4,16 @@
  * status, and clears Modificato at the end. Most TextChanged handlers refresh a description and
  * set Modificato, so filling the fields marks the form as changed until that reset. autoFattura
  * switches the holder lookups from customers to suppliers. caricamentoDaEstrattoConto makes Chiudi
- * only dispose the form. Salva validates a view model built from the fields, writes the header and
- * reports whether any row was updated.
+ * only dispose the form; otherwise unsaved changes lead to a Yes/No/Cancel question that names the
+ * header fields whose text differs from the one recorded at the last load or save. Salva validates
+ * a view model built from the fields, writes the header and reports whether any row was updated.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CustomMessageBox;
 using KeyComponent;
@@ -25,6 +28,92 @@
 
 public partial class frmFatturaDifferita : Form
 {
+    // Header texts as they were at the last load or save; the closing question compares with them.
+    private readonly Dictionary<Control, string> testataMemorizzata = new Dictionary<Control, string>();
+
+    /// <summary>
+    /// Header fields with the name shown to the user when they have changed. The registration flag
+    /// and the two totals are left out, because they are not header data typed by the user.
+    /// </summary>
+    private (Control Controllo, string Nome)[] campiTestata()
+    {
+        return new (Control, string)[]
+        {
+            (txbTipoDocumento, "Tipo documento"),
+            (txbNumDocumento, "Numero documento"),
+            (txbData, "Data"),
+            (cmbCausaleFattura, "Causale"),
+            (txbCodiceCliente, autoFattura ? "Cedente prestatore" : "Codice cliente"),
+            (txbCodiceAgente, "Codice agente"),
+            (txbCodiceIDPagamento, "Pagamento"),
+            (txbNatura, "Natura"),
+            (cmbEsigIVA, "Esigibilità IVA"),
+            (cmbMagazzino, "Magazzino"),
+            (txbProgressivoPA, "Progressivo PA"),
+            (txbDataPA, "Data PA"),
+            (txbIDDocumentoPA, "ID documento PA"),
+            (txbCodiceCommessPA, "Codice commessa PA"),
+            (txbCodiceCUPPA, "Codice CUP PA"),
+            (txbCodiceCIGPA, "Codice CIG PA"),
+            (txbCodiceVettore, "Codice vettore"),
+            (txbCausaleTraporto, "Causale trasporto"),
+            (txbNumeroColli, "Numero colli"),
+            (txbDescrizione, "Descrizione"),
+            (txbUnitaDiMisura, "Unità di misura"),
+            (txbPesoLordo, "Peso lordo"),
+            (txbPesoNetto, "Peso netto"),
+            (txbDataOraRitiro, "Data e ora ritiro"),
+            (txbDataTrasporto, "Data trasporto"),
+            (txbTipoResa, "Tipo resa"),
+            (txbIndirizzoResaTraporto, "Indirizzo resa"),
+            (txbNumCivicoTraporto, "Numero civico trasporto"),
+            (txbCAPTrasporto, "CAP trasporto"),
+            (txbComuneTrasporto, "Comune trasporto"),
+            (txbProvinciaTrasporto, "Provincia trasporto"),
+            (txbPaeseTrasporto, "Paese trasporto"),
+            (txbTipoDato, "Tipo dato"),
+            (txbRiferimentoTesto, "Riferimento testo"),
+            (txbRiferimentoNumero, "Riferimento numero"),
+            (txbRiferimentoData, "Riferimento data"),
+            (txbImponibileRitenuta, "Imponibile ritenuta"),
+            (txbRitenutaPerc, "Percentuale ritenuta"),
+            (txbTipoRitenuta, "Tipo ritenuta"),
+            (txbCausalePagamento, "Causale pagamento"),
+            (txbIDDocumentoConv, "ID documento conv."),
+            (txbDataConv, "Data conv."),
+            (txbCodiceCommConv, "Codice commessa conv."),
+            (txbCodCupConv, "Codice CUP conv."),
+            (txbCodiceCIGConv, "Codice CIG conv."),
+            (txbIDDocumentoFattColl, "ID documento fatt. coll."),
+            (txbDataFattColl, "Data fatt. coll."),
+            (cmbBollo, "Bollo"),
+            (txbImportoBollo, "Importo bollo"),
+            (txbRiferimentoAmministrazione, "Riferimento amministrazione"),
+            (txbRiferimentoNormativo, "Riferimento normativo")
+        };
+    }
+
+    private void memorizzaTestata()
+    {
+        foreach (var campo in campiTestata())
+            testataMemorizzata[campo.Controllo] = campo.Controllo.Text;
+    }
+
+    private string testoRichiestaSalvataggio()
+    {
+        string testo = "Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?";
+        string[] nomiModificati = campiTestata()
+            .Where(campo => testataMemorizzata.TryGetValue(campo.Controllo, out string valore) && valore != campo.Controllo.Text)
+            .Select(campo => campo.Nome)
+            .ToArray();
+        // Changes outside the header fields leave the list empty, and the question stays generic.
+        if (nomiModificati.Length > 0)
+            testo += Environment.NewLine + Environment.NewLine + "Campi modificati: " + string.Join(", ", nomiModificati) + ".";
+        if (nuovaFattura)
+            testo += Environment.NewLine + Environment.NewLine + "Rispondendo No la nuova fattura viene eliminata.";
+        return testo;
+    }
+
     /// <summary>
     /// Reads the first row of the header table mostly by position, so the query's column order must
     /// match these indexes; only AutoFattura and RiferimentoNormativo are read by name.
@@ -141,43 +230,41 @@
     {
         // When opened from an account statement, the form is only disposed, and the statement's
         // own code resumes after ShowDialog.
-        if (!caricamentoDaEstrattoConto)
-        {
-            // The save question appears only when something changed and registration is still
-            // possible, meaning the invoice is not registered.
-            if (Modificato && btnRegistraFattura.Enabled)
+        if (caricamentoDaEstrattoConto)
+        {
+            Dispose();
+            return;
+        }
+
+        // The save question appears only when something changed and registration is still
+        // possible, meaning the invoice is not registered.
+        if (Modificato && btnRegistraFattura.Enabled)
+        {
+            DialogResult risposta = RJMessageBox.Show(testoRichiestaSalvataggio(),
+                "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (risposta.Equals(DialogResult.Yes))
             {
-                if (RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?",
-                        "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
-                {
-                    // If saving fails, the form stays open and the changes are kept.
-                    if (!Salva())
-                        return;
-                    utility.aperturaFormInPanel(new frmFatturaDifferitaRic(true), GlobalObject.pnlContenitoreForm);
-                    Dispose();
-                }
-                else
-                {
-                    // Declining to save a new invoice deletes it by number, so a new invoice that
-                    // is never saved does not remain.
-                    if (nuovaFattura)
-                        serFattDiff.EliminaFatturaDifferita(txbNumDocumento.Text);
-                    utility.aperturaFormInPanel(new frmFatturaDifferitaRic(true), GlobalObject.pnlContenitoreForm);
-                    Dispose();
-                }
+                // If saving fails, the form stays open and the changes are kept.
+                if (!Salva())
+                    return;
+            }
+            else if (risposta.Equals(DialogResult.No))
+            {
+                // Declining to save a new invoice deletes it by number, so a new invoice that
+                // is never saved does not remain.
+                if (nuovaFattura)
+                    serFattDiff.EliminaFatturaDifferita(txbNumDocumento.Text);
             }
             else
             {
-                // With nothing to save, the invoice search list is reopened in the container panel
-                // before disposing.
-                utility.aperturaFormInPanel(new frmFatturaDifferitaRic(true), GlobalObject.pnlContenitoreForm);
-                Dispose();
+                // Any other answer means going back to the invoice: nothing is saved or deleted.
+                return;
             }
         }
-        else
-        {
-            Dispose();
-        }
+
+        // The invoice search list is reopened in the container panel before disposing.
+        utility.aperturaFormInPanel(new frmFatturaDifferitaRic(true), GlobalObject.pnlContenitoreForm);
+        Dispose();
     }
 
     private void frmFatturaDifferita_Load(object sender, EventArgs e)
@@ -220,6 +307,7 @@
             lblCodCliente.Focus();
         // Reset last, because filling the fields above has already fired handlers that set it.
         Modificato = false;
+        memorizzaTestata();
         Timer.Start();
     }
 
@@ -357,20 +445,21 @@
 
     private void txbTipoDocumento_TextChanged(object sender, EventArgs e)
     {
-        // Every change looks up the document description at once and marks the form as changed.
+        // Every change marks the form as changed and looks up the document description at once;
+        // the mark comes first, so a failing lookup does not lose it.
+        Modificato = true;
         lblDescrizioneDocumento.Text = serFattEle.recuperoDescrizioneDocumento(txbTipoDocumento.Text);
+    }
+
+    private void txbNatura_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode.Equals(Keys.F1)) aprifrmNatura();
+    }
+
+    private void txbNatura_TextChanged(object sender, EventArgs e)
+    {
         Modificato = true;
-    }
-
-    private void txbNatura_KeyUp(object sender, KeyEventArgs e)
-    {
-        if (e.KeyCode.Equals(Keys.F1)) aprifrmNatura();
-    }
-
-    private void txbNatura_TextChanged(object sender, EventArgs e)
-    {
         lblDescrizioneNatura.Text = serFattEle.recuperaDescrizioneNatura(txbNatura.Text);
-        Modificato = true;
     }
 
     private void txbCodiceCliente_KeyUp(object sender, KeyEventArgs e)
@@ -397,14 +486,16 @@
             else
                 dtCliente = serFattDiff.recuperaDatiCliente(txbCodiceCliente.Text);
             popolaAnagraficaCliente(dtCliente);
-            Modificato = true;
         }
         catch (Exception)
         {
             // Any failure, including a code with no rows where Rows[0] throws, clears the registry
-            // fields; Modificato is not set in that case.
+            // fields.
             dispopolaAnagraficaCliente();
         }
+
+        // The typed code is a change whether or not it was found.
+        Modificato = true;
     }
 
     private void dispopolaAnagraficaCliente()
@@ -500,9 +591,9 @@
     {
         try
         {
-            // A failed agent lookup is logged and leaves Modificato as it was.
+            // A failed agent lookup is logged, and the form is marked as changed anyway.
+            Modificato = true;
             txbDescrizioneAgente.Text = serFattDiff.recuperoDescrizioneAgente(txbCodiceAgente.Text);
-            Modificato = true;
         }
         catch (Exception ex)
         {
@@ -559,8 +650,8 @@
 
     private void cmbEsigIVA_TextChanged(object sender, EventArgs e)
     {
+        Modificato = true;
         lblDescEsigibilitaIva.Text = serFattEle.recuperaDescrizioneEsigIva(cmbEsigIVA.Text);
-        Modificato = true;
     }
 
     private void txbCodiceVettore_KeyUp(object sender, KeyEventArgs e)
@@ -620,6 +711,8 @@
                     abilitaDisabilitaTesti(false);
                     abilitaDisabilitaBottoni(true);
                     Modificato = false;
+                    // The saved texts become the new reference for the closing question.
+                    memorizzaTestata();
                     return true;
                 }
         }
